The device tests share static fields on Program, and several of them leave those fields changed. The broadcast test leaves MODBUS_ADDRESS at 9 and sets a feature bit, the connection test leaves the address at 8, and the Optosense test clears its bit only if it reaches its last line. xUnit does not run tests in file order, so a read-only test can time out or decode differently depending on what ran before it. The header comment says each test sets what it needs, but most do not. Every test should start from the same address and feature bits. The tests that move the address should also prove the device still answers afterwards.

The header of this test class says that all tests share the static Program fields. It also says that each test therefore sets the fields it depends on first, and names MODBUS_ADDRESS and DEVICE_DISABLE_FEATURES as examples. Most tests do not keep that promise. ReadConfigValuesTakesHolding0To47, ReadInputValuesTakesInput0To47, ConfigWritesReachTheDevice, SerialNumberAndDateAreWrittenUnlockedThenLocked, CalibrationWritesConcentrationThenCodes and CodeWritesReachTheDevice all talk to the Device through ModbusOperations without touching MODBUS_ADDRESS. They work only if the address happens to hold the value the Device answers at.

Several tests leave that field changed. BroadcastWritesWithoutReplyAndSilentAddressThrows ends with Program.MODBUS_ADDRESS = 9, an address the comment there says matches no device. WriteConnectValuesWritesAndSavesTheNewLine asserts that MODBUS_ADDRESS ends at 8. StartRestoresTheSavedConnectionAndChecksTheLicence saves address 4 and runs Main, which probably restores that address into the same field. The same broadcast test also leaves the DISABLE_Tables bit set in DEVICE_DISABLE_FEATURES, and nothing clears it unless a later test assigns the field itself.

xUnit creates a fresh instance of the class for every test. It runs the tests of one class one at a time but not in declaration order. So the order is effectively arbitrary, and these leftovers are real hazards. Take a run where the broadcast test goes first and ReadInputValuesTakesInput0To47 follows. Today the input read goes out to address 9, the Device stays silent, and the test fails with a TimeoutException. That failure has nothing to do with the input mapping it is meant to check. If the connection test runs first, the same read goes to address 8, and the Device built from Registers('i', 2000) probably does not answer there either.

DEVICE_DISABLE_FEATURES has the same problem in a milder form. GasNameMapsSubscriptsAndSwapsBytesForOptosense sets the isOptosense bit and resets the field only on its last line. If the Optosense assertion fails, the bit stays set. Any later decoding then byte-swaps words it should not, and one real failure turns into a cascade of unrelated ones.

What address should the tests start from? The clearest evidence is in ReadConfigValuesTakesHolding0To47. It replaces the default h1 = 1001 with 0x0301, whose low byte is 1 and whose high byte is line code 3. The connection test shows that the low byte of h1 becomes the address the device answers at ("The device now answers at its new address"). It also shows that code 0x03 is 9600 baud, no parity, one stop bit. So the Device is meant to sit at address 1, and the tests with no h1 preset probably rely on it starting there too. I take 1 as the address every test begins with. I give it a name in the class so that the constructor and the new assertions say what they mean.

The code itself suggests two ways to fix this. One is to do what the header describes and add Program.MODBUS_ADDRESS = 1 and Program.DEVICE_DISABLE_FEATURES = 0 at the top of every device test. That touches a dozen tests and repeats the same two lines. It also leaves the next test that someone adds just as exposed. The other is a public parameterless constructor, which xUnit calls before each test. It puts both fields back in one place, so every test starts from the same address and feature bits, whatever ran before. I prefer the constructor. It keeps the tests focused on their job, and it cannot be forgotten.

The constructor does not make the resets already in the file wrong. OtherReadsTakeDateAndHardwareInfo still sets DEVICE_DISABLE_FEATURES to 0 just before readHWInfo. The Optosense test still resets it at the end. Both remain harmless and document intent, so I leave them alone. The header comment, however, becomes false as written, so it has to say that the constructor resets these two fields. Each test still sets any other shared state it depends on, such as Settings.Default, Program.fWindow_Main or Program.hDgsConfig, as it does today.

I keep the constructor to exactly the two fields that device tests leave behind. I do not reset Program.hConnection or the saved COM settings from there. Before a Device exists there is no port name to save, and rebuilding the connection belongs to the tests that check exactly that. Settings.Default keeps whatever the last test saved, but the reads in the connection test succeed after the saved line changes from 9600 to 4800. That suggests the Device does not care about the line settings, so they are not an ordering hazard in the same way.

The tests that move the address off 1 can also be sharpened, so they prove the Device is still reachable rather than just asserting numbers. In the broadcast test, after the silent address 9 has produced its two TimeoutExceptions and set DISABLE_Tables, I set the address back to the Device's own and read the config. Two things follow. The port still works after the timeouts, and h27 still holds the 4 from the broadcast. The write of a zero sensor type to address 9 should never have reached the Device. Today the test only checks that the silence raises errors. It does not check that the silence left the Device's registers untouched.

In the connection test, the second half sends 0x0308 to h1 as a broadcast. The test then checks only the saved settings and that MODBUS_ADDRESS is now 8. The first half already proves that a read at the new address returns the new h1 after an ordinary write. The broadcast case deserves the same proof. With MODBUS_ADDRESS at 8, reading the config should return Config_RS_AddressAndSpeed equal to 0x0308 (776). The Device logged the h1 write, so it probably applied it and moved to address 8 too. If it did not, the program and the Device would disagree after a broadcast address change, and that is exactly what this test should catch.

Here is one input under both versions. With the broadcast test run first, ReadInputValuesTakesInput0To47 today sends its request to address 9 and throws TimeoutException. With the constructor, it sends to address 1, and the assertions on i0 = 2000 through i47 = 2047 run as intended. With the Optosense test failing midway, DEVICE_DISABLE_FEATURES today keeps 1 << isOptosense for the next test. Now that next test begins with 0.

The comment in the config-read test about h1 and h23 should say why 0x0301 was chosen. It is not only a two-byte value for unpacking. Its low byte keeps the Device at the address every test starts from. Without that note, someone could "simplify" the preset back to 1001, and the read would go silent.

The StartRestores test runs Main on its own thread and leaves whatever address Main restored. The constructor covers it like the others, so I leave that test as it is. The licence test is unrelated to shared Modbus state and stays as it is. No assertion anywhere is loosened. The changes are a constructor, two new read-backs with their assertions, and corrected comments.

@@ -2,8 +2,10 @@
  * Tests that drive the program's own classes against a Device built from preset register values
  * such as "h1=5". The Device exposes its port name and a log of writes as space-separated
  * "hADDRESS=value" entries. All tests share the static Program fields, Settings.Default and the
- * working folder. Each test therefore sets the fields it depends on first, e.g. MODBUS_ADDRESS or
- * DEVICE_DISABLE_FEATURES.
+ * working folder, and xUnit does not run the tests in file order. The constructor therefore puts
+ * MODBUS_ADDRESS back to the address a fresh Device answers at and clears DEVICE_DISABLE_FEATURES
+ * before every test. Each test still sets any other shared field it depends on first, e.g.
+ * Settings.Default or Program.fWindow_Main.
  */
 using System;
 using System.IO;
@@ -21,6 +23,21 @@
     /// <summary>One test a job of the program, through its own classes, against the stand-in device.</summary>
     public class JobTests
     {
+        /// <summary>The address a Device answers at until its h1 is written.</summary>
+        const byte DeviceAddress = 1;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. Earlier tests
+        /// may leave the address at 4, 8 or 9 and feature bits such as DISABLE_Tables or
+        /// isOptosense set; without this reset a read-only test could time out or decode
+        /// differently depending on what ran before it.
+        /// </summary>
+        public JobTests()
+        {
+            Program.MODBUS_ADDRESS = DeviceAddress;
+            Program.DEVICE_DISABLE_FEATURES = 0;
+        }
+
         /// <summary>
         /// Builds 48 presets of the form kind+index=first+index, e.g. Registers('h', 1000) gives
         /// "h0=1000" through "h47=1047".
@@ -148,7 +165,8 @@
         {
             var registers = Registers('h', 1000);
             // Every register holds 1000 plus its index except h1 and h23, which get two-byte
-            // values so that unpacking can be checked.
+            // values so that unpacking can be checked. The low byte of h1 = 0x0301 also keeps the
+            // device at DeviceAddress, so the read below reaches it.
             registers[1] = "h1=" + 0x0301;
             registers[23] = "h23=" + 0x0A05;
             using (new Device(registers))
@@ -266,6 +284,11 @@
                 Assert.EndsWith("h1=" + 0x0308 + " h2=3", device.Writes);
                 Assert.Equal(new object[] { (byte)8, (byte)8, 9600u, "None", "1" },
                     new object[] { Program.MODBUS_ADDRESS, Settings.Default.COM_ADDRESS, Settings.Default.COM_SPEED, Settings.Default.COM_PARITY, Settings.Default.COM_STOPBIT });
+                // The broadcast moved the device to address 8 as well, so a read there answers
+                // with the new line.
+                var moved = new Utils.structDgsConfig(1);
+                ModbusOperations.readConfigValues(ref moved);
+                Assert.Equal(0x0308, moved.Config_RS_AddressAndSpeed);
             }
         }
 
@@ -357,6 +380,14 @@
                 // readHWInfo does not throw for the same silence. It sets the DISABLE_Tables bit
                 // instead.
                 Assert.Equal(1, BitOperations.getBit(Program.DEVICE_DISABLE_FEATURES, (int)Utils.eDisablesFields.DISABLE_Tables));
+
+                // Back at the device's own address the same port answers again after the
+                // timeouts, and h27 still holds the broadcast value because the write to the
+                // silent address never reached the device.
+                Program.MODBUS_ADDRESS = DeviceAddress;
+                var back = new Utils.structDgsConfig(1);
+                ModbusOperations.readConfigValues(ref back);
+                Assert.Equal(4, back.Config_SensorType);
             }
         }
 
